When the entity list page of the settings window is switched off and on again with a column's sort pane open, the page picks up the current entity list settings. The sort pane does not: it keeps working on the column it was given before. If the account settings have been replaced in the meantime, the user sees and edits the sort order of the old settings, and those changes miss the current ones. The open sort pane should always follow the settings the page is bound to, for all four columns. Opening, closing and switching tabs should otherwise behave as today.

The page holds two bindings, and only one of them is refreshed. OnEnable binds dataContext to window.accountSettings.EntityList every time the GameObject comes up, so the context itself always starts from the current settings. The sort pane gets its data elsewhere: each of the four ShowColumnSort methods passes one column of dataContext.data to filterSortController.Bind at the moment it is called. Nothing in OnEnable repeats that call.

That is harmless as long as the page always comes up through Show, because Show is registered as the tab's open handler and it puts the page back on its default tab. The gap is the other route. If the settings window is closed by deactivating something above the page, which is probably how a window like this goes away, Hide need not run. The sort pane stays switched on in its own right, and when the parent returns, OnEnable runs with the pane still displayed and still tied to whatever column it was last handed.

Take a page bound to a first EntityList whose ColumnB sorts by name, with ShowColumnSortB called. The page goes off, the window's account settings are replaced by ones whose ColumnB sorts by distance, and the page comes back. With the present lines dataContext.data is the second EntityList, but filterSortController still holds the first one's ColumnB, so the user sees the name sort and edits an object the page has let go of. With the new lines OnEnable binds the context and then binds the controller to the second list's ColumnB, so the distance sort appears. If the settings object has not been replaced, the same column is simply bound again.

To repeat the binding, the page has to remember which column is open. I keep that as a delegate, _bindSort, that performs the binding, rather than storing the column object. A stored column would be exactly the stale reference I want to get rid of, whereas the delegate reads dataContext.data when it is invoked and so always resolves against the current binding. An enum with a switch would work too, but it would spell out the four columns a second time. The four methods share the same pane switching anyway, so they now go through one private ShowColumnSort that takes the binding step as its argument. Their public names stay, since buttons in the interface are probably wired to them by name.

Another option is to call ResetContent from OnEnable and drop back to an empty page. That avoids the stale data, but it loses the user's place and leaves the tab toggles out of step with what is displayed. Switching panes on or off from inside OnEnable is also something I would rather avoid in Unity while the hierarchy is still being activated. Rebinding alone changes no active state.

The remembered step must go away whenever the sort pane does. ShowGlobalEntityListSettings clears it, and so does ResetContent. Hide switches off the same two panes in the same order as ResetContent, so it calls that method and gets the clearing with it. Without this, a page enabled on its global pane would quietly bind a sort controller that is not on display.

Order matters in two spots. ShowColumnSort still activates the pane before binding, so the rows have their view models; on a later enable those rows have normally been through Awake already. It also stores the delegate only after the binding has succeeded, so a call that throws does not leave a step behind that would throw again on the next enable. Calling Bind on a controller that is already bound is nothing new, because moving from column A to column B does that today with no release in between. I still have to check that dataContext.data is set as soon as Bind returns, though the name suggests it.

A test should open each of the four columns, disable the page's parent, replace the account settings, enable the parent again, and assert that the controller holds the matching column of the new list. A second case should do the same from the global pane and assert that the controller is not bound at all on enable. A third should call Hide with a sort pane open, then enable the page directly, and expect no sort binding either.

@@ -20,6 +20,10 @@
 
 		GameObject						_go;
 
+		// Binds the sort pane to the column on display; null while the sort pane is not shown.
+		// It reads dataContext.data on each call, so it always reaches the current settings.
+		System.Action					_bindSort;
+
 		public UIToggle					defaultPage;
 
 		public void Show()
@@ -41,8 +45,7 @@
 		{
 			dataContext.UnBind();
 
-			NGUITools.SetActiveSelf(globalListSettingsRoot, false);
-			NGUITools.SetActiveSelf(filterSortController.gameObject, false);
+			ResetContent();
 			NGUITools.SetActiveSelf(_go, false);
 
 			// optionCanBeNone lets a grouped NGUI toggle switch off even when no other toggle in
@@ -55,40 +58,43 @@
 		{
 			NGUITools.SetActiveSelf(filterSortController.gameObject, false);
 			NGUITools.SetActiveSelf(globalListSettingsRoot, true);
+			_bindSort = null;
 		}
 
 		public void ShowColumnSortA()
+		{
+			ShowColumnSort(() => filterSortController.Bind(dataContext.data.ColumnA));
+		}
+
+		public void ShowColumnSortB()
+		{
+			ShowColumnSort(() => filterSortController.Bind(dataContext.data.ColumnB));
+		}
+
+		public void ShowColumnSortC()
+		{
+			ShowColumnSort(() => filterSortController.Bind(dataContext.data.ColumnC));
+		}
+
+		public void ShowColumnSortD()
+		{
+			ShowColumnSort(() => filterSortController.Bind(dataContext.data.ColumnD));
+		}
+
+		void ShowColumnSort(System.Action bindSort)
 		{
 			NGUITools.SetActiveSelf(globalListSettingsRoot, false);
 			// The sort panel is activated before binding so that its rows have run Awake and
 			// fetched their view models by the time Bind reaches them.
 			NGUITools.SetActiveSelf(filterSortController.gameObject, true);
-			filterSortController.Bind(dataContext.data.ColumnA);
-		}
-
-		public void ShowColumnSortB()
-		{
-			NGUITools.SetActiveSelf(globalListSettingsRoot, false);
-			NGUITools.SetActiveSelf(filterSortController.gameObject, true);
-			filterSortController.Bind(dataContext.data.ColumnB);
-		}
-
-		public void ShowColumnSortC()
-		{
-			NGUITools.SetActiveSelf(globalListSettingsRoot, false);
-			NGUITools.SetActiveSelf(filterSortController.gameObject, true);
-			filterSortController.Bind(dataContext.data.ColumnC);
-		}
-
-		public void ShowColumnSortD()
-		{
-			NGUITools.SetActiveSelf(globalListSettingsRoot, false);
-			NGUITools.SetActiveSelf(filterSortController.gameObject, true);
-			filterSortController.Bind(dataContext.data.ColumnD);
+			bindSort();
+			// Remembered only once it has succeeded, so that OnEnable never repeats a failed bind.
+			_bindSort = bindSort;
 		}
 
 		public void ResetContent()
 		{
+			_bindSort = null;
 			NGUITools.SetActiveSelf(globalListSettingsRoot, false);
 			NGUITools.SetActiveSelf(filterSortController.gameObject, false);
 		}
@@ -104,6 +110,11 @@
 			// OnEnable may run before Show, for example on a page that starts active, so it
 			// resolves the window itself before binding.
 			dataContext.Bind(window.accountSettings.EntityList);
+
+			// The page can be switched off and on without Hide and Show, which leaves the sort
+			// pane open on a column of the previous settings.
+			if (_bindSort != null)
+				_bindSort();
 		}
 
 		void OnDisable()
